Several cheque deposit tests check only one small example, so mistakes at the edges would go unnoticed. Analysis codes are not tried on both sides of the 7-character inline limit, a batch only ever receives one deposit, and the callbacks only ever carry two. Clearing parts is only checked from the entry's side, never from the copy's. Please widen these tests so that lengths, orders, queue sizes and several deposits per batch are pinned down, along with account re-use on the filter, the not-yet-cancelled state and attached parts in entry lists. Every existing check must stay.

The weakness I see is one of shape, not of missing subjects. Each test touches the right wrapper, but with a single example, and the examples tend to sit in the middle of the range. A mistake that only appears at a limit, with a second object, or in a different order passes unnoticed. I want to keep the subjects and give each one the inputs where native marshalling and counting usually go wrong.

The analysis code test is the clearest case. Its own comment says that up to 7 chars stay inline and longer ones go to a heap block, yet its list is "N", an empty string and "RETAIL-CUSTOMERS-NORTH". Those are 1, 0 and 22 characters long. If the conversion took 8 characters as inline, or moved 7 to the heap while marking them inline, none of those three strings would show it.

So I want a theory over a length and a count. With length 7 and count 3 the codes are "0000000", "0000001" and "0000002"; with length 8 they are "00000000" and so on. The present list never produces either length. Because the number sits at the end of each code, a lost last character or a swapped pair changes the comparison. Rows with 40 codes also make the native vector hold far more than three elements.

The batch test has a similar hole. Its summary says that committing the same deposit twice leaves the batch at Total 40 and Count 1. That is a good check against double counting, but a batch that simply overwrites its total with the latest deposit, and always says 1, satisfies it just as well. Nothing there proves that a batch adds anything up.

Two different deposits settle it. For the row 1250 and 1275 cents, the deposits total 12.50 and 12.75, and the batch should read 25.25 with a count of 2. An overwriting batch would read 12.50 or 12.75 instead. I commit the first deposit again after the second one, so the repeat is also tried when it is not the most recent deposit. I also commit a third deposit into another batch, which must stay at 7 and 1.

Amounts in the attribute rows have to be constants, and decimal is not allowed there. I pass cents as int and divide by 100m, which is exact. All three deposits stay alive until the asserts are done, because I would rather not depend on what happens to a batch when one of its deposits is disposed early. That adding works across deposits is an inference from the fields being called Total and Count, but it is probably the whole point of them.

For the copy, the existing comment describes clears on the entry and checks on what the earlier copy still holds. The opposite direction matters just as much: a copy that shares part of its native state with its source could damage the source when it is cleared. I want to clear one part at a time on the copy, then check that exactly that part is gone from it and that the entry still has all three.

Clearing one part per row has a second benefit. If ClearIsDownPayment happened to reset the allocation too, a test that clears everything together could not tell. Three bool parameters with one true per row let each expectation be written as the negation of its flag, which reads more directly than a switch over names.

The callback test pushes a payment and then a non-payment, and expects a count of 2 and two pops. Reversed or longer sequences are never tried. Its comment also says the short callback counts as finished once both are taken, but after the queue is closed IsFinished is only asserted after the last pop. A callback that reports finished as soon as the queue is closed, with deposits still waiting, gets through today.

I turn that test into a theory over the payment flags rather than write a second one beside it, since the setup is long and identical. For the row true, false the new lines expect the same pops and the same count as now. For false, true, true they expect a count of 3 and the pops false, true, true. Before every pop they require HasData to be true and IsFinished to be false, which pins what the comment claims.

The totals callback currently gives up one element and stops while one is left. I would drain it, asserting the ChequeDepositTransactionWithBatchTotals type every time and that HasData goes false exactly at the last element. An open queue that is empty must still not be finished, and finishing it then must make it so. I expect the totals callback to follow the same rule as the short one here, though that still has to be confirmed by running it.

An empty row belongs in the same theory. Nothing is pushed, the loops do nothing, and what remains is that a closed empty queue is finished while an open one is not. The count check is weak in that row, because reported starts at 0 anyway, but the finished checks are meaningful. A row with a single deposit covers the case where the first pop is also the last.

The remaining gaps are small and have the same cause. The filter is cleared once and never given an account again, so I set one after the clear and attach a new transaction filter on top. The dated Delete is followed by IsCancelled being true, but nothing says it was false after the commit, so the Delete is not proven to be what changed it. In the entry list only the input-tax flag is compared; a one-off account on the middle entry shows that an attached part travels with its own entry and not with a neighbour.

I considered a shared fixture or a table of ready-made deposits, but NewDeposit already gives what the batch and callback cases need, and theories keep the values next to the checks that use them. No present assertion may be weakened: the two-deposit sequence stays as a row, and the fixed expectations become ones derived from the row. The introductory comment should say that some tests now run once per case and that the batch figures cover more than one batch.

@@ -3,8 +3,9 @@
  * allocation, and the deposit filter. It also covers analysis codes passed as native wide-string
  * vectors, and whole deposits that are committed, cancelled, batched and read back through
  * callbacks. NewDeposit gives a deposit with two entries, a bank account, a date, a slip number
- * and a total, which the commit, batch and callback tests reuse. Assertions read state through the
- * wrappers' getters and, for the batch, straight from NativeStore by field name.
+ * and a total, which the commit, batch and callback tests reuse. Where a length, an order or the
+ * number of deposits matters, the test is a theory with one row per case. Assertions read state
+ * through the wrappers' getters and, for batches, straight from NativeStore by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
     /// </summary>
     public unsafe class ChequeDepositTests
     {
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void ClearingOnePartOfACopyTouchesNothingElse(bool clearDownPayment, bool clearAllocation, bool clearOneOff)
+        {
+            // Each row clears a single part on the copy. The copy keeps its other two parts and the
+            // entry it was assigned from keeps all three.
+            using (ChequeDepositEntry entry = new ChequeDepositEntry())
+            using (ChequeDepositEntry copy = new ChequeDepositEntry())
+            using (ChequeDepositDownPayment downPayment = new ChequeDepositDownPayment())
+            using (ExecuteChequeOpenItemAllocation allocation = new ExecuteChequeOpenItemAllocation())
+            {
+                entry.SetIsDownPayment(downPayment);
+                entry.SetExecuteOpenItemAllocation(allocation);
+                entry.SetPersonalAccountOneOff(new PersonalAccountOneOffHandle());
+                copy.Assign(entry);
+
+                if (clearDownPayment)
+                {
+                    copy.ClearIsDownPayment();
+                }
+                if (clearAllocation)
+                {
+                    copy.ClearExecuteOpenItemAllocation();
+                }
+                if (clearOneOff)
+                {
+                    copy.ClearPersonalAccountOneOff();
+                }
+
+                Assert.Equal(!clearDownPayment, copy.HasIsDownPayment());
+                Assert.Equal(!clearAllocation, copy.HasExecuteOpenItemAllocation());
+                Assert.Equal(!clearOneOff, copy.HasPersonalAccountOneOff());
+                Assert.True(entry.HasIsDownPayment() && entry.HasExecuteOpenItemAllocation() && entry.HasPersonalAccountOneOff());
+            }
+        }
+
         [Fact]
         public void EntryWithDownPaymentAndAllocationReadsBackAndCopies()
         {
@@ -85,7 +124,30 @@
                 Assert.True(filter.HasAccount());
                 filter.ClearAccount();
                 Assert.False(filter.HasAccount());
-            }
+                // A cleared filter takes an account again, and a new transaction filter leaves
+                // that account in place.
+                filter.SetAccount(new BankAccount());
+                filter.SetTransactionFilter(new TransactionFilter());
+                Assert.True(filter.HasAccount());
+            }
+        }
+
+        [Theory]
+        [InlineData(6, 3)]
+        [InlineData(7, 3)]
+        [InlineData(8, 3)]
+        [InlineData(7, 40)]
+        [InlineData(8, 40)]
+        public void AnalysisCodesKeepTheirTextAroundTheInlineLimit(int length, int count)
+        {
+            // 7 chars is the longest inline code and 8 the shortest on the heap. The number at the
+            // end of each code shows a lost last char or a changed order.
+            List<string> codes = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                codes.Add(i.ToString().PadLeft(length, '0'));
+            }
+            Assert.Equal(codes, Module1.ConvertToStringList(Module1.ConvertStringList(codes)));
         }
 
         [Fact]
@@ -139,9 +201,41 @@
                 Assert.True(deposit.IsJournalized());
                 Assert.NotEqual(DateTime.MinValue, deposit.LastChangeDate);
                 Assert.Equal(Environment.UserName, deposit.LastChangeUserID);
+                Assert.False(deposit.IsCancelled());
 
                 deposit.Delete(new VDate(new DateTime(2026, 4, 2)), "returned cheque");
                 Assert.True(deposit.IsCancelled());
+            }
+        }
+
+        /// <summary>
+        /// Different deposits in one batch add up, also when the first is committed again after the
+        /// second. A deposit in another batch counts only there.
+        /// </summary>
+        [Theory]
+        [InlineData(4000, 1500)]
+        [InlineData(1250, 1275)]
+        [InlineData(1, 99)]
+        public void BatchAddsUpItsOwnDepositsOnly(int firstCents, int secondCents)
+        {
+            decimal firstTotal = firstCents / 100m;
+            decimal secondTotal = secondCents / 100m;
+            using (ChequeDepositTransaction first = NewDeposit(firstTotal))
+            using (ChequeDepositTransaction second = NewDeposit(secondTotal))
+            using (ChequeDepositTransaction elsewhere = NewDeposit(7m))
+            {
+                Batch batch = new Batch();
+                Batch otherBatch = new Batch();
+                first.Commit(batch);
+                elsewhere.Commit(otherBatch);
+                second.Commit(batch);
+                first.Commit(batch);
+
+                Assert.True(first.HasTotals() && second.HasTotals() && elsewhere.HasTotals());
+                Assert.Equal(firstTotal + secondTotal, NativeStore.Get<decimal>(batch.mBo, "Total"));
+                Assert.Equal(2, NativeStore.Get<int>(batch.mBo, "Count"));
+                Assert.Equal(7m, NativeStore.Get<decimal>(otherBatch.mBo, "Total"));
+                Assert.Equal(1, NativeStore.Get<int>(otherBatch.mBo, "Count"));
             }
         }
 
@@ -171,11 +265,15 @@
             }
         }
 
-        [Fact]
-        public void DepositsComeThroughBothCallbacks()
-        {
-            // Each deposit is pushed into both queues. Only queue is finished later; totalsQueue
-            // stays open.
+        [Theory]
+        [InlineData(new bool[] { })]
+        [InlineData(new[] { true })]
+        [InlineData(new[] { true, false })]
+        [InlineData(new[] { false, true, true })]
+        public void DepositsComeThroughBothCallbacks(bool[] payments)
+        {
+            // Each deposit is pushed into both queues. queue is finished before its deposits are
+            // popped; totalsQueue stays open until it is drained.
             NativeCashbookBaseStructs.CallbackQueue* queue = ResultQueue.New<NativeCashbookBaseStructs.CallbackQueue>();
             NativeCashbookBaseStructs.CallbackQueue* totalsQueue = ResultQueue.New<NativeCashbookBaseStructs.CallbackQueue>();
             using (ChequeDepositTransactionShortCallback callback = new ChequeDepositTransactionShortCallback(queue))
@@ -185,9 +283,9 @@
                 callback.EventPutData += count => reported = count;
                 callback.CheckPutData();
                 Assert.False(callback.HasData() || callback.IsFinished() || totalsCallback.HasData());
-                // The first deposit is a payment and the second is not, which is the order the
-                // pops must return.
-                foreach (bool payment in new[] { true, false })
+                // The payment flags tell the deposits apart; the pops must return them in this
+                // order.
+                foreach (bool payment in payments)
                 {
                     using (ChequeDepositTransaction deposit = NewDeposit(5m))
                     {
@@ -198,17 +296,26 @@
                 }
                 ResultQueue.Finish(queue);
                 callback.CheckPutData();
-                Assert.Equal(2, reported);
+                Assert.Equal(payments.Length, reported);
                 // The short callback pops ChequeDepositTransaction objects in push order and
-                // counts as finished once both are taken.
-                Assert.True(((ChequeDepositTransaction)callback.PopFront()).IsPayment());
-                Assert.False(((ChequeDepositTransaction)callback.PopFront()).IsPayment());
+                // counts as finished only once all of them are taken.
+                foreach (bool payment in payments)
+                {
+                    Assert.True(callback.HasData() && !callback.IsFinished());
+                    Assert.Equal(payment, ((ChequeDepositTransaction)callback.PopFront()).IsPayment());
+                }
                 Assert.True(callback.IsFinished() && !callback.HasData());
                 // The totals callback yields a ChequeDepositTransactionWithBatchTotals from the
-                // same pushed block. One element remains, and the unfinished queue keeps
-                // IsFinished false.
-                Assert.IsType<ChequeDepositTransactionWithBatchTotals>(totalsCallback.PopFront());
-                Assert.True(totalsCallback.HasData() && !totalsCallback.IsFinished());
+                // same pushed block. The open queue keeps IsFinished false, even when drained.
+                for (int i = 0; i < payments.Length; i++)
+                {
+                    Assert.IsType<ChequeDepositTransactionWithBatchTotals>(totalsCallback.PopFront());
+                    Assert.Equal(i < payments.Length - 1, totalsCallback.HasData());
+                    Assert.False(totalsCallback.IsFinished());
+                }
+                Assert.False(totalsCallback.HasData() || totalsCallback.IsFinished());
+                ResultQueue.Finish(totalsQueue);
+                Assert.True(totalsCallback.IsFinished());
             }
         }
 
@@ -217,10 +324,12 @@
         {
             ChequeDepositEntry entry = new ChequeDepositEntry();
             entry.SetIsInputTax(true);
-            // Only the middle entry has input tax, so the round trip must keep the order false,
-            // true, false.
+            entry.SetPersonalAccountOneOff(new PersonalAccountOneOffHandle());
+            // Only the middle entry has input tax and a one-off account, so the round trip must
+            // keep the order false, true, false for both.
             List<ChequeDepositEntry> entries = ChequeDepositEntryListConverter.Convert(ChequeDepositEntryListConverter.Convert(new List<ChequeDepositEntry> { new ChequeDepositEntry(), entry, new ChequeDepositEntry() }));
             Assert.Equal(new[] { false, true, false }, entries.ConvertAll(e => e.IsInputTax()));
+            Assert.Equal(new[] { false, true, false }, entries.ConvertAll(e => e.HasPersonalAccountOneOff()));
             Assert.Empty(ChequeDepositEntryListConverter.Convert(ChequeDepositEntryListConverter.Convert(new List<ChequeDepositEntry>())));
             // A null VectorBase pointer converts to null rather than to an empty list.
             Assert.Null(ChequeDepositEntryListConverter.Convert((std.VectorBase*)null));
